The wlww editor test only ever changes the level. Nothing checks that changing the window width keeps the level, moves the upper bound and reaches the saved file, or that the upper bound is right straight after loading. Cover both, so a regression there is noticed.

The present test loads a file with level 40 and width 400, checks that numWw shows 400, sets numWl to 60 and expects numMax to become 260 before it clicks btnSave. That exercises one direction only. The width is never typed in, so a fault in how the form reacts to numWw would pass, and numMax is first read after the level has changed, which probably recalculates it and so hides a wrong value left by the load.

Two examples show the gap. Suppose the form leaves numMax at 0 after loading 40/400 and fills it only when the level changes: the present lines still see 260 and pass, while an extra check for 240 before the level edit fails. Or suppose a width edit holds the lower bound instead of the level: from 40/400 the lower bound is -160, so a width of 200 gives a level of -60 and an upper bound of 40. The present lines never take that path. The new case expects 40 in numWl and 140 in numMax, and catches it.

I put the width edit in its own case with its own file, not at the end of the level test. There the level would already be 60 when the width changed, and the saved 400 that proves a level edit leaves the width alone would be lost. Starting afresh from 40/400 keeps each failure easy to read. The check after loading does belong in the existing case, because it has to come before the first edit. I leave the lower bound and typing directly into numMax alone, since 260 for 60/400 only tells me that the upper bound is the level plus half the width.

The new case has to pin the form's boxes as well as the file: numWl and numMax right after the edit, then dWl and dWw from a fresh loadFromFile, with strErr null. That the form keeps the level when the width changes is my inference from what these two quantities mean, so it still has to be confirmed by running the case. No existing check is dropped or loosened.

@@ -56,6 +56,7 @@
         wlww_editor.FormMain frm = show(() => new wlww_editor.FormMain(), strPath);
         // The loaded WW must survive the load (it is not rebuilt from the WL box).
         Assert.Equal(400m, ctl<NumericUpDown>(frm, "numWw").Value);
+        Assert.Equal(240m, ctl<NumericUpDown>(frm, "numMax").Value);
         ctl<NumericUpDown>(frm, "numWl").Value = 60;
         Assert.Equal(260m, ctl<NumericUpDown>(frm, "numMax").Value);
         ctl<Button>(frm, "btnSave").PerformClick();
@@ -65,6 +66,27 @@
         Assert.Null(strErr);
         Assert.Equal(60.0, wlww.dWl);
         Assert.Equal(400.0, wlww.dWw);
+    }
+
+    [Fact]
+    public void WlwwEditor_EditsWw_KeepsWl_SavesBack()
+    {
+        string strPath = pathTmp("w.wlww");
+        string strErr;
+        new Wlww(40, 400).saveAs(strPath, out strErr);
+
+        wlww_editor.FormMain frm = show(() => new wlww_editor.FormMain(), strPath);
+        ctl<NumericUpDown>(frm, "numWw").Value = 200;
+        // The window narrows around its level.
+        Assert.Equal(40m, ctl<NumericUpDown>(frm, "numWl").Value);
+        Assert.Equal(140m, ctl<NumericUpDown>(frm, "numMax").Value);
+        ctl<Button>(frm, "btnSave").PerformClick();
+        frm.Close();
+
+        Wlww wlww = Wlww.loadFromFile(strPath, out strErr);
+        Assert.Null(strErr);
+        Assert.Equal(40.0, wlww.dWl);
+        Assert.Equal(200.0, wlww.dWw);
     }
 
     [Fact]
